Changing the border width of a panel that already has a size has no visible effect: the corners keep their old thickness until the panel is given a different size. The new border should show straight away, so a restyled panel is not drawn with outdated corners.

SetBordrSize only stores the new width and returns. The vertices are placed in SetSize, which returns early when v2NS equals v2Size. So once a panel has its size, a new border reaches the mesh only if a different size comes along, and repeating the same size does nothing. The button code calls SetBordrSize and also sets a sprite with a 22-pixel border, so a button restyled at a constant size can end up with new art stretched over old corners.

Take a panel sized 100×40 with a pixel border of 10 that then gets a border of 4. At present borderSize holds 4 while the corners on screen stay 10 pixels wide, and another SetSize with 100×40 leaves at the size check. With the new behaviour SetBordrSize places the grid again for 100×40, and the corners become 4 pixels at once.

I could drop the size check in SetSize, but then every repeated call would rebuild the mesh, and the caller would still have to make that call. Calling SetSize from SetBordrSize fails on the same check, and since it is virtual it could also run subclass overrides. I prefer to let the vertex placement stand as its own private method, PlaceVertices, used by both. It returns the panel, so SetSize can simply pass that on, and the early returns there stay as they are.

A border set before any size, for instance from a subclass constructor, must not lay out a grid for a size nobody chose. A verticesPlaced flag covers that: the first SetSize picks up the stored width. Removed panels are skipped, as SetSize already does. I rely on base.SetSize storing the size in v2Size, which the equality check implies but which still has to be checked. A test should pin the corner width after a border change at constant size, and that a border set before the first size is used by it.

@@ -88,9 +88,11 @@
         /// </summary>
         protected Panel SetBordrSize(Unit borderSize)
         {
-            // Stores the new width only. The vertices keep the old border until the next SetSize
-            // with a different size.
             this.borderSize = borderSize;
+
+            // A panel that already has a size is laid out again at once, since SetSize skips an
+            // unchanged size. Without a size yet, the first SetSize picks up the new border.
+            if (verticesPlaced && !removed) PlaceVertices(v2Size);
             return this;
         }
 
@@ -196,14 +198,25 @@
         }
 
         /// <summary>
-        /// Returns early for removed panels and unchanged sizes, so the vertex grid is rebuilt only
-        /// when the size really changes.
+        /// Returns early for removed panels and unchanged sizes, so this call rebuilds the vertex
+        /// grid only when the size really changes.
         /// </summary>
         public override Element SetSize(Vector2 v2NS) {
             if (removed) return this;
             if (v2NS == v2Size) return this;
 
             base.SetSize(v2NS);
+            return PlaceVertices(v2NS);
+        }
+
+        bool verticesPlaced = false;
+
+        /// <summary>
+        /// Places the vertex grid for the given size and the current border width, and assigns it
+        /// to the mesh.
+        /// </summary>
+        Panel PlaceVertices(Vector2 v2NS) {
+            verticesPlaced = true;
 
             // The border is turned into pixels. A screenHeight unit is multiplied by
             // GUI.screenHeight: for example, 0.02 on a 720-pixel screen gives 14.4.
